When a manual confirmation fails, the dialog shows the server's message, then focuses and selects the input for retyping. That reaction is spelled out separately for a rejected password and for a failed payment, so the two can drift apart. Both failures should share one definition of it, and the password check should read more simply. What the cashier sees must not change.

There are two ways to fail here. In the payment branch marked 支付失败, the code assigns response?.Message to ManualConfirmDialogModel.TipTxt, calls CurrentView.txt.Focus() and then CurrentView.txt.SelectAll(). The else branch of VilidPassWord does the same three things in the same order, down to the same Chinese comments. Nothing ties the two together, so someone who adjusts how a failure is presented in one branch can easily miss the other, and the cashier would get a different reaction depending on which server call refused.

VilidPassWord is also longer than its job. It starts with result set to false, turns it true in one branch, handles the failure in the other, and returns the variable at the end. There are only two outcomes, so returning true as soon as the code equals CodeType.Success leaves the failure as the plain remainder of the method. The local variable and the region around the if then have no purpose, and I drop them.

I put the shared reaction in a private method, ShowFailureAndRefocus, which takes the message text. Passing the whole response would tie it to a response type, and the password check and the payment probably return different ones; both branches only need the message anyway. I also considered having the password check merely return false and letting its caller present the failure, but the caller would then need the message as well as the boolean, which makes the signature heavier for no benefit. Keeping the method next to VilidPassWord leaves the failure handling in one spot.

The case to be careful with is a missing response. Today response?.Message yields null, TipTxt becomes null, and the input is still focused and selected. Both callers keep the null-conditional access, so the new method receives null and does exactly the same. The comment explaining this moves along with the assignment, reworded to speak of a null message, since the method no longer sees the response. As a concrete input, take a password response whose code is not Success and whose message is "wrong password": under the present lines TipTxt becomes "wrong password", the text is selected and the method returns false, and the new lines give the same. With a Success code both versions return true and leave TipTxt and the input alone.

A test should pin three results of the password check: true on success with TipTxt unchanged, false with the server's text on refusal, and false with a null TipTxt when no response comes back. The payment branch deserves a matching check that its message reaches TipTxt. Focus and selection need a real view, so those are probably best confirmed by hand for both failures. Since the new method is private and VilidPassWord keeps its name and signature, no caller has anything to adapt.

@@ -96,13 +96,7 @@
                 }
                 else // 支付失败
                 {
-                    ManualConfirmDialogModel.TipTxt = response?.Message;
-
-                    // 自动聚焦文本  
-                    CurrentView.txt.Focus();
-
-                    // 全选文本  
-                    CurrentView.txt.SelectAll();
+                    ShowFailureAndRefocus(response?.Message);
                 }
                 #endregion
             }
@@ -117,34 +111,34 @@
         /// <returns></returns>
         private bool VilidPassWord()
         {
-            var result = false;
             // The model's Input holds the password, checked together with the logged-in user's
             // token.
             var response = dataService.ValidPassword(GlobalClass.User.Token, ManualConfirmDialogModel.Input);
 
-
-            #region 执行相关操作
             if (response?.Code == CodeType.Success)
             {
-                result = true;
+                return true;
+            }
 
-            }
-            else
-            {
+            ShowFailureAndRefocus(response?.Message);
+            return false;
+        }
 
-                // A null response leaves TipTxt null, so no message shows, but the input is still
-                // refocused and selected.
-                ManualConfirmDialogModel.TipTxt = response?.Message;
+        /// <summary>
+        /// 显示失败信息并重新聚焦输入框
+        /// </summary>
+        /// <param name="message">失败信息</param>
+        private void ShowFailureAndRefocus(string message)
+        {
+            // A null message, as after a null response, leaves TipTxt null, so no message shows,
+            // but the input is still refocused and selected.
+            ManualConfirmDialogModel.TipTxt = message;
 
-                // 自动聚焦文本  
-                CurrentView.txt.Focus();
+            // 自动聚焦文本
+            CurrentView.txt.Focus();
 
-                // 全选文本  
-                CurrentView.txt.SelectAll();
-            }
-            #endregion
-
-            return result;
+            // 全选文本
+            CurrentView.txt.SelectAll();
         }
         #endregion
 
